Each call to PaintOneImage makes a new bitmap and puts it into the picture box, but the bitmap it painted there the last time is never released. A viewer that repaints the same box, image after image, keeps every old full-size GDI+ bitmap alive until the finalizer gets to it. That wastes memory and GDI handles.

When a paint succeeds, the image an earlier paint left in the box should be freed. Images the caller put into the box must stay untouched. A failed paint must never free the image that is on screen.

PaintOneImage builds a fresh Bitmap on every call, fills it from the grayscale buffer, unlocks it and assigns it to oPictureBox.Image. Nothing looks at what the box held before that assignment. The bitmap from the previous paint is then referenced by nobody. The box has let it go, and this class never kept it. Its GDI+ memory is only given back when the garbage collector finalizes it. For a form that shows one finger image after another in the same box, that is one orphaned bitmap per repaint. The managed side barely notices them, so collections do not come soon enough to keep up.

The natural fix is to dispose the old image once the new one is shown. The hard part is deciding which old image is ours to dispose. A picture box may hold an image the caller set: a placeholder from the designer, a resource, or something the caller still uses elsewhere. Disposing that would be a surprise and could break the caller later. So I only want to free images this class created.

The code offers a few ways to track that. One is a member field that remembers the last bitmap this instance painted. That fails when one painter object serves several boxes, because the field only remembers one. It also fails when each paint uses a new painter object, which happens in at least one existing call that creates the painter inline. A better way is to mark the bitmap itself. Image has a Tag property. I set it, at creation, to a private static marker object shared by all instances. When replacing, I dispose the old image only if its Tag is that same marker, compared by reference. Any caller-set image has some other Tag or null, so it is left alone. The marker belongs to the class, not to the instance, so it works no matter how many painter objects are used.

Order matters. I read the old image, assign the new one, and only then dispose the old one. That way the box never shows a disposed image, not even for a moment. Reading oPictureBox.Image has to happen inside the try. If the box reference is null, that read throws NullReferenceException. Outside the try, this would escape the method instead of ending as return 1 with the message set, as it does today when the assignment throws.

Once the box has taken the bitmap, the catch block must not dispose it. Today the catch disposes pBMP whenever it is not null. That was harmless while the assignment was the last statement of the try. Now more code follows the assignment, so a throw from there would free the image the box is showing. Setting pBMP to null right after the handover makes the existing null check in the catch skip it. The comment in the catch should say so.

Here is an example. A caller paints a 3 by 101 buffer into a box twice. Today the first call leaves bitmap A in the box. The second call replaces it with bitmap B, and A is left for the finalizer. Both calls return 0. With the change, both calls still return 0 and the box ends up holding B. A carries the marker, so it is disposed at the moment B goes in. Now take a box that starts with a caller's image whose Tag is null. The first paint replaces it and leaves it undisposed, exactly as today. Only the next paint disposes anything, and only the first painted bitmap.

Failure paths keep their current results. Suppose the source buffer is shorter than iHeight * iWidth. The indexer throws inside the loop, before the box is touched. The catch unlocks and disposes the half-filled bitmap, sets the message starting with "Ll.PaintOneImage: " and returns 1. The old image is neither replaced nor disposed. A zero or negative size still fails in the Bitmap constructor, before any tagging, with the same message prefix.

One change is visible to callers. A painted image the caller copied out of oPictureBox.Image must not be used after the next successful paint into that box, because it is now disposed. The same goes for a painted image the caller moved into some other control: if it comes back as the "old" image of a box being repainted, it is disposed. The method's doc comment needs to state this so nobody is caught out. The marker itself also needs a short comment at the field, explaining why it exists.

I leave other possible improvements alone, such as creating the bitmap directly in the 24-bit format or checking the buffer length before allocating. They concern speed or messages, not this leak.

A test should paint twice into the same box with one painter and check that the first image is disposed after the second call. On a disposed Bitmap, reading Width throws ArgumentException. It should also paint twice with two separate painter objects and expect the same result. A third case sets an untagged image first, paints twice, and checks that the original image is still usable. A failure case should show that a short buffer leaves the box's current image in place and undisposed.

@@ -41,6 +41,13 @@
         #region Members
         private string m_sLastError = "";
 
+        /// <summary>
+        /// Marker put into the Tag of every bitmap this class paints. Only an image that carries it
+        /// is disposed when a later paint replaces it, so images the caller put into a box stay
+        /// the caller's. It is static so that any instance recognises bitmaps from any other.
+        /// </summary>
+        private static readonly object m_oPaintedTag = new object();
+
         #endregion
 
 
@@ -68,6 +75,11 @@
         /// 
         /// Success is 0, error message is set 
         /// 
+        /// On success the image that an earlier paint left in the box is disposed once the new
+        /// one is shown. A reference taken from oPictureBox.Image after a paint must not be used
+        /// after the next successful paint into that box. Images set by the caller are not
+        /// disposed. On error the box keeps its current image.
+        /// 
         /// </summary>
         /// 
         /// <param name="pImage">the 8-bit grayscale image [0..iHeight-1][0..iWidth-1] </param>
@@ -92,6 +104,7 @@
                 try
                 {
                     pBMP = new Bitmap(iWidth, iHeight);
+                    pBMP.Tag = m_oPaintedTag;
                     pBMPdata = pBMP.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                     pScan0 = (SBGR*)pBMPdata.Scan0.ToPointer();
 
@@ -117,12 +130,25 @@
                     pBMP.UnlockBits(pBMPdata);
                     pBMPdata = null;
 
+                    // The box owns the new bitmap from here on; clearing pBMP keeps the catch below
+                    // from disposing an image that is on screen.
+                    Image pOldImage = oPictureBox.Image;
                     oPictureBox.Image = pBMP;
+                    pBMP = null;
+
+                    // A bitmap from an earlier paint is only referenced by the box, so without this
+                    // every repaint leaves a full-size GDI+ bitmap for the finalizer. It is disposed
+                    // only after the new one is in place, so the box never shows a disposed image.
+                    if (pOldImage != null && pOldImage.Tag == m_oPaintedTag)
+                    {
+                        pOldImage.Dispose();
+                    }
 
                 }
                 catch (Exception e)
                 {
-                    // A paint that stopped part way unlocks and frees the bitmap it made.
+                    // A paint that stopped part way unlocks and frees the bitmap it made. A bitmap
+                    // already handed to the box has pBMP cleared and is left alone.
                     if (pBMPdata != null)
                     {
                         pBMP.UnlockBits(pBMPdata);
